The notebook list can end up wrong when loads overlap. A reload triggered by a message can start while another reload or a "load more" page is still in flight. Whichever answer arrives last wins, even if it is older. A stale page can be appended to a freshly reloaded list. The loading indicator can switch off while a newer load is still running. A note created, edited, deleted or restored during a reload can be undone by that reload. An update prompt that arrives mid-load is hidden when the load ends. Only the newest load should ever shape what the tab shows.

Today RetrieveDataAsync sets IsLoading, takes a UTC timestamp, awaits GetNotebookItemsAsync and hands the answer to ReplaceItems. It then clears IsLoading and, on success, hides the refresh button and moves _lastDataFetch. GetNotebookItemsAsync decides _noMoreItems, reports errors through HandleRequestError and stamps CurrentDate. None of these steps asks whether a newer request has started meanwhile. Every answer is applied in whatever order the answers happen to arrive.

Overlap is easy to reach. ForceRefresh runs from NewFamilyAssociatedMessage, from a NewCareTeamAssociated notification and from TimestampsFetched, and it probably starts a fresh RetrieveDataAsync through the base class. That can happen while RefreshCommand or the initial load is still waiting. If the first request answers after the second, ReplaceItems puts the older list on screen last. The first request to finish also sets IsLoading to false while the other one is still running, which reopens LoadMoreCommand against a list that is about to be replaced.

Page loads have the same hole from the other side. LoadMoreCommand refuses to start while IsLoading is true, but nothing stops a full load from starting while a page is in flight. Take a list of 20 notes where the user scrolls and OnLoadMoreAsync asks for the page after note 20. A family association arrives, ForceRefresh clears Items, and the reload returns a new first page. Then the old page lands. AddRange appends 20 notes that followed the old cursor onto the new list, and _noMoreItems is set from that old page's count.

The refresh button has a quieter flaw. Suppose a reload starts at 10:00:00 and a NoteCrud notification arrives at 10:00:02. NotificationReceived shows the button, but when the load succeeds at 10:00:03, IsRefreshButtonVisible is set to false unconditionally. The change that prompted the notification may not be in the answer, and the prompt is gone. A TimestampsFetched message with NoteLastUpdated during the flight is lost the same way until the next timestamps message.

Local changes suffer too. NoteSaved inserts or updates a note in place, and DeleteItem and RestoreItem change Items directly. If a full load is in flight, its later ReplaceItems overwrites that work with a server answer that may have been computed before the change was saved. A note the user just created then disappears, or a deleted one comes back.

I want a single ordering rule, the same one the votes already follow: only the newest request settles the state. A counter of full loads does this cheaply. Each RetrieveDataAsync takes the next number. Every request remembers the number that was current when it started, and when it ends it compares that with the counter. Cancellation would be the other natural tool, but GetNotebookItemsAsync on the service takes only a count and a cursor, so there is nothing to cancel with. Queuing loads one behind another would make the user wait for answers nobody will look at. Blocking RefreshCommand while loading would not stop ForceRefresh.

The body of the load moves into a new private method that takes its generation. RetrieveDataAsync becomes a thin wrapper that starts it and records its task as the newest full load. The return value matters because the base class probably derives WasInitSuccessful from it, and a superseded call must not report a success or failure for data that is not shown. So after its own load ends, the wrapper checks whether a newer task has been recorded, and if so it awaits that one instead, looping until it holds the newest. Every caller of RetrieveDataAsync then reports the outcome of what is actually on screen.

Ownership of the flags follows from the rule. A superseded full load returns without touching Items, IsLoading or the refresh button. The newest load always exists, because only RetrieveDataAsync bumps the counter, so IsLoading is still cleared exactly once. When the newest load finishes, any page request still running started from an older list, so that load also resets IsLoadingMore. OnLoadMoreAsync resets the flag itself only if its generation is still current. Otherwise a stale page could clear the flag while a new page, allowed by that reset, is running, and two page requests would overlap despite the guard's promise.

GetNotebookItemsAsync gains the generation and returns a third value saying whether its answer is still current. A superseded answer leaves _noMoreItems alone, raises no error through HandleRequestError and does not stamp CurrentDate, since the newest load will do all three. Because HandleRequestError probably awaits a dialog, the currency check runs again on the way out. In the paging example above, the old page now comes back as not current and is dropped. _noMoreItems keeps the value set by the new first page.

For the prompt, I keep the newest note change time I have heard of. TimestampsFetched records NoteLastUpdated whenever it shows the button, and a NoteCrud notification records DateTime.UtcNow. After a successful load, the button is visible exactly when that time is later than the load's own timestamp. Lifted comparison with a null value is false, so before anything is reported the button is hidden as today. In the 10:00 example the recorded 10:00:02 is later than 10:00:00, so the button stays. A notification received before the reload started is earlier than its timestamp, so tapping refresh still hides the button. Notification time is taken on arrival, which can only err toward showing the button. Server and device clocks are already mixed in the existing _lastDataFetch comparisons, so this adds no new assumption.

For local changes during a reload, replaying them onto the new list looks tempting, but I cannot match a created note against the server answer without knowing its identity on NoteModel, and a blind InsertItem would duplicate it. Instead, after NoteSaved has handled Created or Updated, and after DeleteItem and RestoreItem have changed Items, I start a fresh full load if one is in flight. The new load starts after the change reached the server, so its answer includes it. It also supersedes the older load, whose original caller receives the new result through the loop. The in-place change still happens at once so the screen responds immediately. I test for an unfinished newest task rather than IsLoading, because IsLoading may also be driven by the base class. Without a load in flight nothing extra is requested, so the normal path costs no additional calls.

Some things stay as they are. ForceRefresh still clears Items before the base runs. Deleted and Restored messages are still skipped in NoteSaved and unknown actions still throw. Undo still restores only after a successful server call. Vote handling does not change. An exception from the service still leaves IsLoading set, as it does now. The header comment, the CurrentDate remark and the comments on NoteSaved, DeleteItem and RestoreItem need to describe the new ordering.

A test should pin down several things. First, with two reloads in flight answered in reverse order, Items holds the second answer and both calls return its success value. Second, a page that ends after a reload started is neither appended nor allowed to change _noMoreItems. Third, IsLoading stays true until the newest load ends. Fourth, a NoteCrud notification arriving mid-load leaves IsRefreshButtonVisible true after success, while one arriving before the load leaves it false. Fifth, a note created during a reload is present once the loads settle.

@@ -4,7 +4,9 @@
  * voting, selection, add, edit, delete and restore. Messages from other screens update the list in
  * place, force a full reload, or show a refresh button when the server reports data newer than the
  * last successful fetch. Votes are applied to the note at once and reconciled when the request
- * ends, and only the newest request per note settles the final state.
+ * ends, and only the newest request per note settles the final state. Loads follow the same rule:
+ * every full load supersedes the loads still in flight, and only the newest one, together with the
+ * page loads started from its list, may change Items, the paging state or the refresh button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         private DateTime _currentDate;
         private bool _filterActive;
         private bool _isLoadingMore;
+        /// <summary>
+        /// Counts full loads. Each full load takes the next number, and every request remembers
+        /// the number that was current when it started; a request whose number is no longer
+        /// current when it ends is superseded and its result is dropped.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// The newest full load. Older loads wait for it, so every caller of RetrieveDataAsync
+        /// gets the result of the data that is actually shown.
+        /// </summary>
+        private Task<bool> _currentFullLoad;
+        /// <summary>
+        /// UTC time of the newest note change reported by the server or by a notification. A full
+        /// load that started before it leaves the refresh button visible.
+        /// </summary>
+        private DateTime? _lastKnownNoteUpdate;
 
         public NotebookViewModel(INotebookService notebookService)
         {
@@ -128,23 +146,52 @@
 
         protected override async Task<bool> RetrieveDataAsync()
         {
+            // Each call starts a new generation, which supersedes any full or page load still in
+            // flight. When its own load ends, the caller waits for whichever load is newest, so a
+            // superseded call never reports a result for data that is not shown.
+            var load = LoadAllAsync(++_loadGeneration);
+            _currentFullLoad = load;
+
+            var wasInitSuccessful = await load;
+            while (load != _currentFullLoad)
+            {
+                load = _currentFullLoad;
+                wasInitSuccessful = await load;
+            }
+
+            return wasInitSuccessful;
+        }
+
+        private async Task<bool> LoadAllAsync(int generation)
+        {
             IsLoading = true;
             // The timestamp is taken before the request, so server changes made while the request
             // is in flight still count as newer than _lastDataFetch.
             var timestamp = DateTime.UtcNow;
 
-            var (notebookItems, wasInitSuccessful) = await GetNotebookItemsAsync();
+            var (notebookItems, wasInitSuccessful, isCurrent) = await GetNotebookItemsAsync(generation);
+
+            // A newer full load has started; it owns Items, IsLoading and the refresh button, so
+            // this answer is dropped.
+            if (!isCurrent)
+            {
+                return wasInitSuccessful;
+            }
 
             // ReplaceItems runs whether or not the fetch succeeded.
             _notebookHandler.ReplaceItems(notebookItems, Items);
 
             IsLoading = false;
+            // Any page load still in flight started from the list that was just replaced, so it
+            // will be dropped and no longer blocks loading more.
+            IsLoadingMore = false;
 
             // Only a successful fetch hides the refresh button and moves _lastDataFetch, so a
-            // failed reload leaves a pending update prompt in place.
+            // failed reload leaves a pending update prompt in place. A note change reported after
+            // this load started may be missing from its answer, so the button stays for it.
             if (wasInitSuccessful)
             {
-                IsRefreshButtonVisible = false;
+                IsRefreshButtonVisible = _lastKnownNoteUpdate > timestamp;
                 _lastDataFetch = timestamp;
             }
 
@@ -191,12 +238,21 @@
             }
         }        
         
-        private async Task<(IEnumerable<NoteModel> notebookItems, bool wasInitSuccessful)> GetNotebookItemsAsync(
-            NoteModel lastItem = null)
+        private async Task<(IEnumerable<NoteModel> notebookItems, bool wasInitSuccessful, bool isCurrent)> GetNotebookItemsAsync(
+            int generation, NoteModel lastItem = null)
         {
             // A null lastItem asks for the first page; otherwise the page after that note is
             // requested.
             var result = await _notebookService.GetNotebookItemsAsync(ItemsBatchCount, lastItem);
+
+            // When a full load started after this request, the answer belongs to a list that is
+            // no longer shown: it neither moves the paging state nor reports its error, and the
+            // caller drops it.
+            if (generation != _loadGeneration)
+            {
+                return (Enumerable.Empty<NoteModel>(), result.IsSuccessful, false);
+            }
+
             if (result.IsSuccessful)
             {
                 // E.g. a page of 20 keeps paging open and a page of 13 ends it. A last page of
@@ -208,28 +264,43 @@
             // Errors from both full loads and page loads are handled here.
             await HandleRequestError(result?.Error);
 
-            // CurrentDate is refreshed on every fetch, success or not, so the header follows the
-            // device clock across midnight.
+            // CurrentDate is refreshed on every current fetch, success or not, so the header
+            // follows the device clock across midnight.
             CurrentDate = DateTime.Now;
-            return (result.Value ?? Enumerable.Empty<NoteModel>(), result.IsSuccessful);
+
+            // A full load can start while the error is being handled, so currency is checked
+            // again before the caller applies the answer.
+            return (result.Value ?? Enumerable.Empty<NoteModel>(), result.IsSuccessful,
+                generation == _loadGeneration);
         }
         
         private async Task OnLoadMoreAsync()
         {
             IsLoadingMore = true;
+            // The page belongs to the list as it is now; a full load started meanwhile makes it
+            // stale.
+            var generation = _loadGeneration;
 
             // The last note row is the paging cursor and section rows are skipped. With no notes
             // nothing is requested, and the flag still resets.
             var lastItem = Items?.OfType<NoteItem>().LastOrDefault();
             if (lastItem != null)
             {
-                var (notebookItems, _) = await GetNotebookItemsAsync(lastItem.Item);
+                var (notebookItems, _, isCurrent) = await GetNotebookItemsAsync(generation, lastItem.Item);
                 // The success flag is discarded; errors were already handled inside
-                // GetNotebookItemsAsync.
-                _notebookHandler.AddRange(notebookItems, Items);
-            }
-
-            IsLoadingMore = false;
+                // GetNotebookItemsAsync. A stale page would continue a list that was replaced.
+                if (isCurrent)
+                {
+                    _notebookHandler.AddRange(notebookItems, Items);
+                }
+            }
+
+            // A newer full load has already reset the flag and may have let a new page load
+            // start, so a stale page leaves it alone.
+            if (generation == _loadGeneration)
+            {
+                IsLoadingMore = false;
+            }
         }
 
         private async Task ChangeVoteAsync(NoteItem note)
@@ -331,7 +402,8 @@
 
         private void NoteSaved(NoteCrudMessage message)
         {
-            // Created and Updated change the list in place. Deleted and Restored are skipped,
+            // Created and Updated change the list in place, and a full load in flight is then
+            // restarted so its answer cannot undo the change. Deleted and Restored are skipped,
             // since this view model changes Items itself before publishing those. Any other action
             // throws.
             switch (message.Action)
@@ -348,6 +420,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            RestartLoadIfInFlight();
         }
 
         private void DeleteItem(NoteItem item, string message)
@@ -359,6 +433,9 @@
             Messenger.Publish(new NoteCrudMessage(this, item.GetDto(), CrudAction.Deleted));
 
             DialogService.ShowUndoSnackbar(message, async () => await RestoreItem(item));
+
+            // A reload answered before the delete would bring the row back.
+            RestartLoadIfInFlight();
         }
 
         private async Task RestoreItem(NoteItem item)
@@ -373,6 +450,9 @@
                 Messenger.Publish(new NoteCrudMessage(this, note, CrudAction.Restored));
 
                 _notebookHandler.InsertItem(item.Item, Items);
+
+                // A reload answered before the restore would drop the row again.
+                RestartLoadIfInFlight();
             }
         }
 
@@ -396,6 +476,9 @@
             switch (message.NotificationType)
             {
                 case NotificationType.NoteCrud:
+                    // The arrival time is remembered, so a load already in flight keeps the
+                    // button visible when it ends.
+                    RememberNoteUpdate(DateTime.UtcNow);
                     IsRefreshButtonVisible = true;
                     return;
                 case NotificationType.NewCareTeamAssociated:
@@ -415,8 +498,31 @@
             }
             else if (message.Timestamps.NoteLastUpdated > _lastDataFetch)
             {
+                RememberNoteUpdate(message.Timestamps.NoteLastUpdated);
                 IsRefreshButtonVisible = true;
             }
+        }
+
+        private void RememberNoteUpdate(DateTime? updatedAt)
+        {
+            // Only the newest reported change matters; earlier ones are covered by it.
+            if (updatedAt == null) return;
+
+            if (_lastKnownNoteUpdate == null || updatedAt > _lastKnownNoteUpdate)
+            {
+                _lastKnownNoteUpdate = updatedAt;
+            }
+        }
+
+        private void RestartLoadIfInFlight()
+        {
+            // A full load that is still in flight may have been answered before a local change
+            // reached the server, and its ReplaceItems would then undo the change shown in Items.
+            // A newer load supersedes it, and its result also reaches the original caller. With no
+            // load in flight nothing is requested.
+            if (_currentFullLoad == null || _currentFullLoad.IsCompleted) return;
+
+            RetrieveDataAsync();
         }
     }
 }
